Getting the edge resistance factor today takes two steps: the caller asks Condition whether the concrete is cracked, then picks CalcTrue or CalcFalse itself. Nothing ties the answer to the branch, so a swapped call silently gives 2.4 where 1.7 is due. Callers should be able to pass the cracked flag, with or without a scaling factor, to a single Calc call and get the right factor, with the decision and the factor both logged as now. The values 1.7 and 2.4 should each be stated once, so that result and log cannot drift apart. Existing calls, results and log texts stay unchanged.

The class comment states the gap plainly: Condition returns the flag, the caller then uses CalcTrue for 1.7 or CalcFalse for 2.4, and nothing in the class links these calls. So the one decision this class exists to make is finished outside it. Every place that needs the factor has to repeat the same small branch, and each repetition is a chance to get it backwards.

Getting it backwards is not harmless. The factor for non-cracked concrete is the larger one, so calling CalcFalse for cracked concrete returns 2.4 instead of 1.7, about 41 percent too much. No exception follows, and the log entry for 2.4 looks perfectly normal by itself. Only a reader who compares it with the condition entry would notice that the two disagree.

There is a second weakness in the same area. Each value stands in several places: in both calculating overloads of its branch, twice in the long log template and once in the short one. The log texts are literals with no connection to the arithmetic. If someone changes the 1.7 in CalcTrue and overlooks the template, the report shows a formula that does not produce the result printed beside it. For a design report that is a bad way to fail, because the report is what gets checked.

I want to solve both together, since they are one concern: the class should own the mapping from cracked state to factor, and own it in one place. A Calc method taking the flag will evaluate Condition and return the matching branch, and a second overload will take the multiplier as well. The two base values become private constants that both the arithmetic and the log read.

Calc should go through Condition, CalcTrue and CalcFalse rather than compute the number directly. That way the condition entry is written first and the factor entry second, exactly as when a caller makes the two calls by hand. Choosing between the constants inside Calc would be shorter, but it would either lose those log entries or duplicate them. I also considered making the existing methods private to force everyone onto the new path. Other code probably calls them, and there is no need to break it, so they keep their names, signatures and results.

The two log writers for the branches differ only in the number they print. With the value available as a constant, keeping both means two copies of the same layout, so one writer that receives the factor is enough. I prefer to put the factor text into the template string rather than introduce another numbered placeholder. The string handed to AddEquationToLog is then identical to today's, and so is the argument array, so I do not have to rely on how that method treats a tenth argument.

Turning the number into text needs care. A plain ToString follows the current culture, and on a machine with a decimal comma the short entry would become 2,4 where it reads 2.4 now. Formatting with the invariant culture gives 1.7 and 2.4 everywhere, which matches the present literals. It requires System.Globalization. The multiplier and the result keep going through ToSmartString as they do today.

Some values make this concrete. Today CalcTrue with a multiplier of 0.5 returns 0.85, and CalcFalse with 0.5 returns 1.2; both stay so, because the multiplication has the same operands. With the new entry point, Calc(true, 0.5) gives 0.85 and Calc(false, 0.5) gives 1.2, while Calc(true) gives 1.7 and Calc(false) gives 2.4. For cracked concrete without an applied multiplier the short log template is still "{6} = 1.7".

The overload without a multiplier should call the parameterless branch methods instead of passing 1.0 to the other Calc. The number would be the same either way, but this mirrors what a caller does today, and those methods already hand 1.0 to the log writer so that MustApplyTimesFactor picks the long or short text. I do not validate the multiplier in Calc: the existing overloads accept any double, and the combined call should not be stricter than the calls it combines.

The class comment has to follow, since it says that nothing links the calls. Its remark that every method computes its value before logging also needs narrowing: Calc writes the condition entry before the factor is computed, so the statement holds for Condition, CalcTrue and CalcFalse individually. Results remain independent of logging. One point still to be checked is that the base class has no Calc with the same parameters, though a clash would probably show up as a compiler warning about hiding.

A test should pin all four combinations of flag and overload to the values above, and compare each with the result of the matching branch method. With logging active, it should also check that Calc produces the condition entry followed by the factor entry, and that the texts equal those from separate calls. Running the log check under a culture with a decimal comma is worthwhile, because that is where a careless conversion of the constants would show.

@@ -1,11 +1,13 @@
 /*
  * Supplies a two-valued factor chosen by whether the concrete is cracked. Condition returns the
  * flag unchanged, and the caller then uses CalcTrue for 1.7 or CalcFalse for 2.4, each optionally
- * multiplied by a scaling factor. Nothing in the class links these calls, so the caller must act
- * on Condition's answer itself. Every method computes its value before logging, and logging runs
- * only when IsLogginActive is true, so results do not depend on it.
+ * multiplied by a scaling factor. Calc joins the two steps for callers that only need the factor:
+ * it evaluates Condition and returns the matching branch. Condition, CalcTrue and CalcFalse each
+ * compute their value before logging, and logging runs only when IsLogginActive is true, so results
+ * do not depend on it.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,6 +15,11 @@
 {
     public class EqFastenerShearSingleConcreteEdgeCharacteristicResistanceFactor : EqEquation
     {
+        // Base factors of the two branches. The calculation and the log text both read them from
+        // here, so they cannot drift apart.
+        private const double CrackedFactor = 1.7;
+        private const double NonCrackedFactor = 2.4;
+
         /// <summary>
         /// Logs the flag and the resulting decision. There is no multiplier branch here because the
         /// condition is a plain boolean.
@@ -23,11 +30,13 @@
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(29), CrackedConcrete.ToString(),
             Convert.ToString(Result) }, "", EQuationPriority.Medium);
         }
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteCalcToLog(double Factor, double TimesFactor, double Result)
         {
+            // The factor is written with a decimal point whatever the current culture is.
+            string FactorText = Factor.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.7) = {7} * (1.7) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * (" + FactorText + ") = {7} * (" + FactorText + ") = {5}{8}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(54),
                 TimesFactor.ToSmartString(DataType.Unitless),
                 Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Cl. 7.2.1.6", EQuationPriority.Medium);
@@ -36,20 +45,7 @@
             {
                 // Without an applied multiplier, only the constant is written and Result is not
                 // formatted into the text.
-                AddEquationToLog("{6} = 1.7", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(54) }, "EN 1992-4: 2013, Cl. 7.2.1.6", EQuationPriority.Medium);
-            }
-        }
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (2.4) = {7} * (2.4) = {5}{8}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(54), TimesFactor.ToSmartString(DataType.Unitless),
-                Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Cl. 7.2.1.6", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 2.4", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(54) }, "EN 1992-4: 2013, Cl. 7.2.1.6", EQuationPriority.Medium);
+                AddEquationToLog("{6} = " + FactorText, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(54) }, "EN 1992-4: 2013, Cl. 7.2.1.6", EQuationPriority.Medium);
             }
         }
         public static bool Condition(bool CrackedConcrete)
@@ -66,33 +62,48 @@
         {
             // The parameterless overload logs with a multiplier of 1.0, so MustApplyTimesFactor
             // decides whether the long or short text appears.
-            double Result = 1.7;
+            double Result = CrackedFactor;
             if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, Result);
+                WriteCalcToLog(CrackedFactor, 1.0, Result);
             return Result;
         }
         public static double CalcTrue(double TimesFactor)
         {
             // Example: a TimesFactor of 0.5 gives 0.85.
-            double Result = TimesFactor * 1.7;
+            double Result = TimesFactor * CrackedFactor;
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(CrackedFactor, TimesFactor, Result);
             return Result;
         }
         public static double CalcFalse()
         {
-            double Result = 2.4;
+            double Result = NonCrackedFactor;
             if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, Result);
+                WriteCalcToLog(NonCrackedFactor, 1.0, Result);
             return Result;
         }
         public static double CalcFalse(double TimesFactor)
         {
             // Example: a TimesFactor of 0.5 gives 1.2, against 0.85 in the cracked branch.
-            double Result = TimesFactor * 2.4;
+            double Result = TimesFactor * NonCrackedFactor;
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcToLog(NonCrackedFactor, TimesFactor, Result);
             return Result;
+        }
+        /// <summary>
+        /// Evaluates the condition and returns the factor of the matching branch. The log receives
+        /// the condition first and the factor second, as with separate calls.
+        /// </summary>
+        public static double Calc(bool CrackedConcrete)
+        {
+            return Condition(CrackedConcrete) ? CalcTrue() : CalcFalse();
+        }
+        /// <summary>
+        /// Same as the overload without a multiplier, with the factor scaled by TimesFactor.
+        /// </summary>
+        public static double Calc(bool CrackedConcrete, double TimesFactor)
+        {
+            return Condition(CrackedConcrete) ? CalcTrue(TimesFactor) : CalcFalse(TimesFactor);
         }
         #endregion Calc
     }
